Resizing with a minimum dimension shrinks images that are already smaller than that minimum: an 800x600 picture with a minimum of 1000 comes back as 400x300, losing detail for nothing. An image with either side already below the minimum should keep its pixel size, for both the byte and the Bitmap forms. The Bitmap form may then return the bitmap it was given. Larger images should resize as today.

Both ResizeImage overloads that take minDimension decide whether to halve by asking only whether the original has at least 2 pixels on each side. Once that holds, the sizes are set to half the original before anything is compared with minDimension. The minimum therefore controls when further halving stops, but has no say over the first halving. The summary on the byte overload even records this: at least one halving always happens.

For 800x600 with minDimension 1000, the present condition is true because both sides are at least 2, so the target becomes 400x300 although the picture was under the limit from the start. It also means resizing is not stable: 4000x3000 becomes 1000x750, and feeding that result back in gives 500x375. With the new condition, 800x600 fails the comparison and stays 800x600, and 1000x750 stays as it is on a second pass. 4000x3000 passes on both sides and still goes through 2000x1500 to 1000x750.

The smallest sound fix is to let the original size face the same test that the halved sizes face: both sides must be at least minDimension. The method already has a path for images that keep their size, used for those under 2 pixels on a side, so an image below the minimum can simply take it. I considered starting from the original size and folding everything into one loop, but that rewrites working arithmetic in two methods for no different outcome on ordinary inputs. The 2-pixel check has to stay, because with a minDimension of 1 a 1-pixel side would otherwise be halved and truncated to 0.

The rule stays "stop once either side is below", so one short side is enough to leave an image alone. A 4000x600 picture with a minimum of 1000 becomes 2000x300 today and will stay 4000x600. That follows from the documented stopping rule, but it does mean larger output for long, narrow pictures. An exact match still halves: 1000x1000 with 1000 gives 500x500 before and after. In the Bitmap overload, an unchanged size means Android can hand back the input itself. This is already possible for tiny images but becomes more common, so any caller that recycles its input after resizing should be checked, and the comment there needs to say so. The summary on the byte overload also has to stop promising a halving.

Tests should pin 800x600 and 4000x600 with 1000 as unchanged in size, 1000x1000 as 500x500, and 4000x3000 as 1000x750, each through both overloads. A 1x1 image with a minimum of 1 should stay 1x1. For the byte overload the check belongs on the decoded dimensions rather than on equal bytes, since the output is re-encoded as JPEG even when the size does not change.

@@ -238,8 +238,8 @@
         /// <summary>
         /// Halves both sides until either side falls below minDimension, then re-encodes as JPEG.
         /// Example: 4000x3000 with minDimension 1000 becomes 2000x1500, then 1000x750, and stops
-        /// because 750 &lt; 1000. At least one halving always happens, so 800x600 with minDimension
-        /// 1000 still becomes 400x300.
+        /// because 750 &lt; 1000. An image with either side already below minDimension keeps its
+        /// size, so 800x600 with minDimension 1000 stays 800x600 and is only re-encoded.
         /// </summary>
         public static byte[] ResizeImage(byte[] imageData, int minDimension)
         {
@@ -257,9 +257,11 @@
             float scaleImageHeight = originalHeight * scaleFactorPercent;
             float scaleImageWidth = originalWidth * scaleFactorPercent;
 
-            // Images under 2 pixels on a side are left at their size, since halving would truncate
-            // a side to 0, which CreateScaledBitmap rejects.
-            if (originalHeight >= 2 && originalWidth >= 2)
+            // Halving starts only when both original sides reach minDimension; a smaller image
+            // keeps its size. Images under 2 pixels on a side are also left at their size, since
+            // halving would truncate a side to 0, which CreateScaledBitmap rejects.
+            if (originalHeight >= 2 && originalWidth >= 2
+                && originalHeight >= minDimension && originalWidth >= minDimension)
             {
                 scaleImageHeight = originalHeight * scaleFactorPercent;
                 scaleImageWidth = originalWidth * scaleFactorPercent;
@@ -304,7 +306,9 @@
             float scaleImageHeight = originalHeight * scaleFactorPercent;
             float scaleImageWidth = originalWidth * scaleFactorPercent;
 
-            if (originalHeight >= 2 && originalWidth >= 2)
+            // As in the byte overload, an image already below minDimension is not halved.
+            if (originalHeight >= 2 && originalWidth >= 2
+                && originalHeight >= minDimension && originalWidth >= minDimension)
             {
                 scaleImageHeight = originalHeight * scaleFactorPercent;
                 scaleImageWidth = originalWidth * scaleFactorPercent;
@@ -321,8 +325,9 @@
                 scaleImageWidth = originalWidth;
             }
 
-            // When the size is unchanged, as in the under-2-pixel branch, Android returns the
-            // input bitmap itself rather than a copy.
+            // When the size is unchanged, as for an image already below minDimension or under 2
+            // pixels on a side, Android can return the input bitmap itself rather than a copy, so
+            // the input must not be recycled while the result is still in use.
             return Bitmap.CreateScaledBitmap(imageData, (int)scaleImageWidth, (int)scaleImageHeight, false);
         }
 
